The kiosk payment page never shows the customer what they are paying. The amount and its "Montant à payer" heading are hidden, the "transaction en cours" message can never appear, and the status text sits in the header on top of the other headings. Show all of this together in the free strip at the bottom of the page: the amount in large type, the status under its heading, and the in-progress message only while a transaction is running. The header should no longer carry the status, and the body controls must not cover the strip.

The page already receives everything a customer needs during a card payment, but it shows almost none of it. The body holds a label bound to AmountToDebit with a 48-unit bold font, clearly meant to be the main thing on screen, yet its initializer sets IsVisible to false and the only binding on it is for Text. Nothing here turns it on, so the amount is computed, bound and then not drawn.

The heading that belongs to that amount, "Montant à payer", is in the header and has the same fault. It is created with IsVisible=false and has no visibility binding either. Even if both were switched on, the heading would sit in the header strip and the figure in the middle of the body, far enough apart that a reader would have to guess that they go together.

The in-progress message is worse off. Two labels with the text "transaction en cours" bind their visibility to TransactionMessageVisible, which is the right flag, but their parent grid is set to IsVisible=false with no binding, so a child being visible changes nothing. They are also rotated by -90 and 90 degrees around the X axis. At a quarter turn a flat label is seen edge-on, so making the parent visible would still leave nothing legible. The comment beside the first one suggests that a flip was intended, which a quarter turn does not give.

The status text is the one part that does appear, and it is badly placed. It spans header columns 0 to 2, is centred there, and has an opaque lavender background. It also comes later in the children than the "Type" heading in column 1, so it is drawn above it. A short status may miss that heading, but a longer one spreads from the centre and covers it, along with whatever sits in column 2.

The smallest repair would be to set those IsVisible values to true and drop the rotation. I don't think that gives a good page. The amount would be centred in a region spanning the body and footer rows, and the controls grid declared later over the same rows is drawn on top of it. The trace list has a white background, so in trace mode it could well hide the figure. The message labels would then be centred in the same spot as the amount, on top of it. Each item would be switched on and still fight its neighbours for space.

There is a better place that is already free. The outer grid has a 160-unit footer row, and the controls grid laid over body and footer keeps its own last row of 150 units with nothing in it. The inner grid that holds the buttons and the trace list has a margin of 10, so its bottom edge stands 160 units above the bottom of the page. That is exactly where the footer row starts. On an 800-unit-high page the controls end at 640 and the footer runs from 640 to 800.

So I put the amount, the status and the progress message in a summary strip that has the footer row to itself. It needs no rule about trace mode or about which buttons are showing, because it never shares space with them. The controls grid can keep its size and its row span, and I leave its contents alone. The agreement between 150, 10 and 160 is easy to break by accident, so I write it down as a comment at the row that depends on it.

Inside the strip I use two equal columns. The left one has "Montant à payer" with the amount below it, and the right one has "Status" with the status text below it and the progress message at the bottom. The vertical sums work out: 160 minus a margin of 5 at top and bottom and a padding of 10 at top and bottom leaves 130, and with two fixed rows of 30 the middle row gets 70. The amount spans the middle and bottom rows, so it has 100 units for its 48-unit text.

The progress message becomes a small spinner next to the existing wording, both inside one horizontal layout whose visibility follows TransactionMessageVisible. The spinner also ties IsRunning to the same flag, so it isn't animating while it is hidden. I start the layout with IsVisible false, as this page already does for several bound controls, so that the message isn't the initial state of the strip. I keep the text as it stands, since the amount heading is in French too.

Moving the status out of the header means moving its heading as well, otherwise "Status" would stand over an empty area. That leaves the header with the type and the action buttons, and the opaque status label is no longer laid over the type. The comment on the old status heading also explained that RowSpan has no effect in a grid without rows. That remains true of the remaining header labels, so I keep that part and attach it to the "Type" label.

Take an AmountToDebit of "12,50" and a TransactionStatus of "Paiement en attente" with TransactionMessageVisible true. At present the page shows only the status, in the header, with no figure and no progress text. With the strip, the footer shows "Montant à payer" above 12,50 on the left, "Status" above "Paiement en attente" on the right, and the spinner with "transaction en cours" below that. When the flag goes false, the spinner and its text disappear, while the amount and the status keep their places because the rows have fixed or star heights.

Some cases deserve thought. A long status wraps inside its half of the strip, and the 70-unit row has room for probably two or three lines at size 18; beyond that it would be clipped, which I accept for a status line. An empty amount leaves the heading over a blank, which is honest enough before the value arrives. The amount also stays on screen after the payment finishes, and I think that is right, since the status beside it tells the customer how it ended. I add no formatting to the amount, because the view model probably hands over a ready string and that still has to be checked on a device.

I build the strip in a private static method rather than inside the constructor's expression, which is already deeply nested, and its four texts and the progress text share one small label factory so that font, colour and alignment can't drift apart. The two placeholder strings written like XAML bindings go away with the labels that carried them, because C# treats them as ordinary text and the Bind calls do the real work. The empty padded grid that was stacked on the body has no content or colour, so it goes too, and the white background grid stays as a plain backdrop.

A test should build the page, give it a view model and check what the strip exposes: the amount label is visible and carries AmountToDebit, the status text occurs once and not in the header, and the progress layout follows TransactionMessageVisible both ways. It should also check the layout at one page size, with the lower edge of the controls no lower than the top of the strip, in trace mode and out of it. The appearance itself, above all the wrapping of long status texts, still needs a look on the real kiosk screen.

@@ -1,7 +1,8 @@
 /*
  * Builds, in C# with the CommunityToolkit.Maui.Markup helpers, the page shown while a kiosk card
- * payment runs: a header strip with status text and action buttons, and a body with
- * validation-mode buttons and a trace list. Each dynamic part is bound to a property or command of
+ * payment runs: a header strip with the payment type and action buttons, a body with
+ * validation-mode buttons and a trace list, and a footer strip with the amount, the status and a
+ * progress message. Each dynamic part is bound to a property or command of
  * CreditCartTransactionFormDialogModel and resolved against the page's BindingContext, which this
  * constructor does not assign. Several controls share the same grid cell, so the view model's
  * boolean flags decide which one shows. The page holds no state of its own and handles no events;
@@ -27,8 +28,9 @@
 {
 
     /// <summary>
-    /// Creates the whole visual tree in one object-initializer expression and assigns it to
-    /// Content. Binding paths are written with nameof on CreditCartTransactionFormDialogModel, so
+    /// Creates the visual tree in one object-initializer expression, with the footer strip built
+    /// by CreatePaymentSummary, and assigns it to Content.
+    /// Binding paths are written with nameof on CreditCartTransactionFormDialogModel, so
     /// renaming a property there breaks the build here instead of silently leaving a control
     /// unbound. The names are still resolved at runtime against whatever BindingContext the page is
     /// given.
@@ -39,6 +41,8 @@
         // body row that takes the rest. For example, on an 800-unit-high page the body gets 800 −
         // 50 − 160 = 590. Children listed later in a Grid are drawn above earlier ones in the same
         // cell, and the body grids below rely on that because they are stacked on the same rows.
+        // Only the payment summary shows anything in the footer row. The controls grid also spans
+        // that row, but keeps it empty.
         Content = new Grid
         {
             RowDefinitions = Rows.Define(
@@ -73,33 +77,13 @@
 
                         new Label
                         {
-                            // The 40-unit left margin moves the Status heading in from the
-                            // header's left edge. The status value label further down spans
-                            // columns 0 to 2 and is centred over the same area. The RowSpan calls
-                            // on these header children have no effect on sizing, because the
-                            // header grid defines no rows of its own.
-                            Margin = new Thickness(40, 0, 0, 0),
-                            FontFamily = Styles.FontFamilyBold,
-                            Text = "Status",
-                            VerticalOptions=LayoutOptions.Center,
-                            FontSize=18,
-                        }.Column(0).RowSpan(2),
-                        new Label
-                        {
+                            // The RowSpan calls on these header children have no effect on sizing,
+                            // because the header grid defines no rows of its own.
                             FontFamily = Styles.FontFamilyBold,
                             Text = "Type",
                             VerticalOptions=LayoutOptions.Center,
                             FontSize=18
                         }.Column(1).RowSpan(2),
-                        new Label
-                        { Margin = new Thickness(20,0,0,0),
-                            FontFamily = Styles.FontFamilyBold,
-                            Text = "Montant à payer",IsVisible=false,
-                            VerticalOptions=LayoutOptions.Center,
-                            FontSize=18,
-                            VerticalTextAlignment=TextAlignment.Center,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                        }.Column(2).ColumnSpan(2).RowSpan(2),
                         new Label
                         {
                             FontFamily = Styles.FontFamilyBold,
@@ -129,16 +113,6 @@
                                 Aspect = Aspect.Fill,
                                 BackgroundColor = Color.FromHex(Constants.ButtonPrimaryColorBack)}.Column(3).RowSpan(2).SemanticDescription("Close Transaction").Bind(ImageButton.CommandProperty,nameof(CreditCartTransactionFormDialogModel.CloseCommand)),
 
-                        new Label
-                        { Margin = new Thickness(20,0,0,0),
-                            Text = "{Binding TransactionStatus}",
-                            VerticalOptions=LayoutOptions.Center,
-                            FontFamily = Styles.FontFamilyBold,
-                            TextColor = Colors.Black,
-                            BackgroundColor = Color.FromHex("#E6E6FA"),
-                            FontSize=18,
-                        }
-                        .Column(0).ColumnSpan(3).Center().Bind(Label.TextProperty,nameof(CreditCartTransactionFormDialogModel.TransactionStatus)),
 
                         new ImageButton{
                         Source="congrats.png",
@@ -152,77 +126,12 @@
                 //BODY///
                     new Grid
                     {
-                        BackgroundColor = Colors.White,
-                        Padding = 10,
-                        Children =
-                        {
-                            new Border
-                            {
-                                // A borderless rounded card on the white body grid holds the
-                                // amount label. Its Text is first set to a plain C# string that
-                                // merely looks like markup, because C# does not parse binding
-                                // syntax. The following Bind call is what ties the text to
-                                // AmountToDebit, so changing the literal has no effect on the
-                                // binding.
-                                StrokeShape = new RoundRectangle
-                                {
-                                    CornerRadius = 16,
-                                },
-                                StrokeThickness = 0,
-                                BackgroundColor = Colors.White,
-                                Content = new Label
-                                {
-                                    Margin = new Thickness(20,0,0,0),
-                                    Text = "{Binding AmountToDebit}",
-                                    IsVisible=false,
-                                    FontSize = 48,
-                                    FontFamily = Styles.FontFamilyBold,
-                                    HorizontalOptions = LayoutOptions.Center,
-                                    VerticalOptions = LayoutOptions.Center,
-                                    HorizontalTextAlignment=TextAlignment.Center,VerticalTextAlignment=TextAlignment.Center,
-                                }.Bind(Label.TextProperty,nameof(CreditCartTransactionFormDialogModel.AmountToDebit))
-                            }
-
-                        }
+                        // Plain white backdrop for everything below the header. The payment
+                        // summary and the body controls are drawn over it.
+                        BackgroundColor = Colors.White
                     }.Row(Row.BodyMin).Column(0).ColumnSpan(2).RowSpan(2),
 
-                new Grid
-                {
-                      IsVisible=false,
-                    Margin = new Thickness(10, 5),
-                    Children =
-                    {
-            
-                        new Label { RotationX = -90 } // retourne verticalement
-                            .Text("transaction en cours")
-                            .Bind(Label.IsVisibleProperty, nameof(CreditCartTransactionFormDialogModel.TransactionMessageVisible))
-                            .FontSize(20)
-                            .TextColor(Colors.White)
-                            .BackgroundColor(Color.FromArgb("#28224D"))
-                            .HCenter()
-                            .VCenter()                           
-                            .TextCenterVertical()
-                            .TextCenterHorizontal(),
-
-                        new Label { RotationX = 90 }
-                            .Text("transaction en cours")
-                            .Bind(Label.IsVisibleProperty, nameof(CreditCartTransactionFormDialogModel.TransactionMessageVisible))
-                            .FontSize(20)
-                            .TextColor(Colors.White)
-                            .BackgroundColor(Color.FromArgb("#28224D"))
-                            .HCenter()
-                            .VCenter()                           
-                            .TextCenterVertical()
-                            .TextCenterHorizontal()
-
-                    }
-                }
-                .Row(Row.BodyMin).Column(0).ColumnSpan(2).RowSpan(2),               
-
-                new Grid
-                {
-                    Padding = 10
-                }.Row(Row.BodyMin).Column(0).ColumnSpan(2).RowSpan(2),
+                CreatePaymentSummary().Row(Row.Footer).Column(0).ColumnSpan(2),
 
 
                 new Grid
@@ -230,6 +139,9 @@
                     Margin = new Thickness(10, 0),
                     RowDefinitions = Rows.Define(
                         (Row.BodyMin, Star),
+                        // Nothing is placed in this last row. Together with the 10-unit margin of
+                        // the inner grid it ends the body controls 160 units above the bottom of
+                        // the page, which is where the payment summary starts.
                         (Row.Footer, 150)),
 
                     Children =
@@ -457,4 +369,73 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds the footer strip: the amount to pay on the left, and on the right the transaction
+    /// status with a progress message that shows only while TransactionMessageVisible is true.
+    /// </summary>
+    private static Border CreatePaymentSummary()
+    {
+        // Margin and padding leave 160 − 10 − 20 = 130 units of the footer row for the content, so
+        // the star row between the two fixed rows gets 130 − 30 − 30 = 70.
+        return new Border
+        {
+            StrokeShape = new RoundRectangle { CornerRadius = 16 },
+            StrokeThickness = 0,
+            Margin = new Thickness(10, 5),
+            Padding = new Thickness(20, 10),
+            BackgroundColor = Color.FromArgb("#E6E6FA"),
+            Content = new Grid
+            {
+                RowDefinitions = Rows.Define(30, Star, 30),
+                ColumnDefinitions = Columns.Define(Star, Star),
+                Children =
+                {
+                    CreateSummaryLabel(18).Text("Montant à payer").Row(0).Column(0),
+                    CreateSummaryLabel(48).Row(1).Column(0).RowSpan(2)
+                        .Bind(Label.TextProperty, nameof(CreditCartTransactionFormDialogModel.AmountToDebit)),
+
+                    CreateSummaryLabel(18).Text("Status").Row(0).Column(1),
+                    CreateSummaryLabel(18).Row(1).Column(1)
+                        .Bind(Label.TextProperty, nameof(CreditCartTransactionFormDialogModel.TransactionStatus)),
+
+                    new HorizontalStackLayout
+                    {
+                        IsVisible = false,
+                        Spacing = 10,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Children =
+                        {
+                            new ActivityIndicator
+                            {
+                                Color = Color.FromArgb("#28224D"),
+                                HeightRequest = 24,
+                                WidthRequest = 24
+                            }
+                            .Bind(ActivityIndicator.IsRunningProperty, nameof(CreditCartTransactionFormDialogModel.TransactionMessageVisible)),
+                            CreateSummaryLabel(18).Text("transaction en cours")
+                        }
+                    }
+                    .Row(2).Column(1)
+                    .Bind(HorizontalStackLayout.IsVisibleProperty, nameof(CreditCartTransactionFormDialogModel.TransactionMessageVisible))
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Creates one centred bold label of the payment summary in the given font size.
+    /// </summary>
+    private static Label CreateSummaryLabel(double fontSize)
+    {
+        return new Label
+        {
+            FontFamily = Styles.FontFamilyBold,
+            FontSize = fontSize,
+            TextColor = Colors.Black,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+    }
 }
